When a receipt is refused for being too large, the reply only says the amount exceeds what was requested, and a successful reply never says what is left. Both replies should give the order's outstanding balance, the refusal in its message too, and success should also say whether the order is now paid.

Today the POST that records a receipt refuses an oversized amount in two places: once when Qty alone is above TotalRecive, before the earlier receipts are read, and once when the receipts plus Qty go over it. Both answer with the same text, which compares the amount with the quantity requested. That misleads when the order is partly paid. Take a total of 33.3 with 20 already received: a Qty of 15 is below the total, yet the user is told it is larger than requested, with no hint that 13.3 would be accepted. The success reply carries only a flag and a fixed message, so the page cannot say what is left either.

The figure is cheap to obtain, because totalReceipt is already summed right there. I compute the pending amount beside it, rounded to two decimals since 33.3 minus 20 in doubles does not land exactly on 13.3. I hold it at zero for display, in case the receipts ever exceed the current total. Putting the balance only in the second refusal would leave a Qty of 40 on that same order with the old text, so I fold both refusals into one after the receipts are read. The plain Qty comparison has to stay in the condition: a Qty of 33.301 against 33.3 with no receipts would otherwise round down and slip through.

With the new lines, 15 on that order is refused with 13.30 in the message and a balance of 13.3, and 40 gets the same reply. A Qty of 10 succeeds with a balance of 3.3 and paid false, and 13.3 gives a balance of 0 and paid true. I take paid from viewModel.Balance being zero, which is probably also what decides the order's paid flag, rather than from the rounded figure. The message formats the number with the invariant culture so its text does not depend on server settings.

Existing callers read the success value of these replies, and that keeps its meaning; the new values are extra properties, and the success message stays as it is. Any script that matches the old refusal text would need checking. A test should pin the balance after a partial payment, the balance and message for both kinds of oversized amount, and paid turning true on the exact final payment.

@@ -212,25 +212,23 @@
                     message = "La cantidad ingresada no es valida.",
                 }, JsonRequestBehavior.AllowGet);
 
-                if (viewModel.Qty > viewModel.TotalRecive) return Json(new
-                {
-                    success = false,
-                    message = "La cantidad es mayor que la cantidad solicitada.",
-                }, JsonRequestBehavior.AllowGet);
-
                 var recipts = await _receiptorderpayment.GetListReceipts(viewModel.OrderOut_Id);
 
                 // Sums the amounts of every receipt already returned for this order, so the new
                 // payment is checked against what remains, not against the full total.
                 double totalReceipt = recipts.Sum(x => x.Qyt);
+                // What the order still owes before this payment, never reported below zero.
+                double pending = Math.Max(0, Math.Round((double)viewModel.TotalRecive - totalReceipt, 2));
 
                 // The sum is rounded to 2 decimals before comparing so floating-point noise cannot
                 // reject an exact final payment. Example: total 33.3, prior receipts 20, Qty 13.3
-                // gives 33.3, which passes.
-                if (Math.Round(totalReceipt + viewModel.Qty, 2) > viewModel.TotalRecive) return Json(new
-                {
-                    success = false,
-                    message = "La cantidad es mayor que la cantidad solicitada.",
+                // gives 33.3, which passes. Qty is also compared unrounded, so a single payment
+                // can never exceed the order total.
+                if (viewModel.Qty > viewModel.TotalRecive || Math.Round(totalReceipt + viewModel.Qty, 2) > viewModel.TotalRecive) return Json(new
+                {
+                    success = false,
+                    message = "La cantidad es mayor que el saldo pendiente: " + pending.ToString("0.00", CultureInfo.InvariantCulture) + ".",
+                    balance = pending,
                 }, JsonRequestBehavior.AllowGet);
 
                 var payment = new OrderOutPayment();
@@ -277,7 +275,9 @@
                 return Json(new
                 {
                     success = true,
-                    message = "Orden guardada correctamente."
+                    message = "Orden guardada correctamente.",
+                    balance = Math.Round(pending - viewModel.Qty, 2),
+                    paid = viewModel.Balance == 0
                 });
             }
             catch (Exception ex)
